When looking up a web user's name by email comes back empty, callers often cannot tell why. If the search simply finds nobody, or an exception cuts it short, the shared error information still holds whatever an earlier call left there. Each empty result should record its own reason, separating no hits, hits without a usable user name, and an exception. Returned values must stay the same.

The summary of GetWebUserNameByEmail lists several ways to get an empty string: no match, no resultsCount, status 0 or 403, or any exception. Two of those leave no trace for the caller. When the loop over the search results ends without reaching the break, nothing is recorded before the try block closes. The catch block resets webUserName and logs ex.Message, but does not touch errorResponse, and its own comment says callers cannot tell an exception from "no match" by that field. Worse, errorResponse is shared, so after such a result it may still describe some earlier, unrelated failure.

The main program calls this lookup in two places and takes only a string back, so the signature and the returned value have to stay put. Returning a richer result or letting exceptions escape would break those callers. The comment in the catch block points at the better route: the bookings call already puts its exception message in errorResponse. I do the same here, and add a message for the case where the search works but yields no name.

That second case needs two texts, because the remedies differ. Zero hits suggests the address is unknown to the service, while several hits without a usable name suggests a mismatch in the account data. Take a search with a count of 3 where no entry matches. Today the method yields "" and errorResponse keeps its old content; afterwards it still yields "", and the message reads "No user name for this email address among the web users found: 3". With a count of 0 it reads "No web user found for this email address". If an exception with the message "Unexpected character" is caught, today that text goes only to the log; afterwards errorResponse.message holds it too.

I test webUserName with string.IsNullOrEmpty after the loop rather than tracking whether an address matched. A matching entry whose userName is missing gives null from the cast, and that is just as useless to the caller. The wording for a positive count stays true there, since it speaks of a missing user name and not of a missing address. I leave the null itself alone, as the returned value is not what needs changing. I also keep the address out of the message, because a caller may put that text on a screen. A successful lookup does not clear errorResponse, so the field is only meaningful after an empty result, and the summary should say so.

A test should pin down the count 0 and count 3 messages, a match without a userName, an exception replacing an older errorResponse, and a successful match leaving the field untouched. One thing still has to be checked: whether any code treats a non-null errorResponse as a failure without first looking at the returned name, since an ordinary "no match" now sets it.

@@ -20,7 +20,10 @@
         /// <summary>
         /// Returns the userName of the first search result whose emailAddress equals
         /// webUserEmailId, ignoring case. Returns "" when nothing matches, when the response has no
-        /// resultsCount, on status 0 or 403, or on any exception.
+        /// resultsCount, on status 0 or 403, or on any exception. Each of these also sets
+        /// errorResponse: its message tells an empty search from hits without a usable userName,
+        /// and after an exception it holds the exception's message. A successful lookup leaves
+        /// errorResponse as it was, so read it only after an empty result.
         /// </summary>
         public string GetWebUserNameByEmail(string authToken, string webUserEmailId)
         {
@@ -112,12 +115,29 @@
                     }
                 }
 
+                // The search itself worked but gave no name to return. This also covers a
+                // matching entry that carries no userName.
+                if (string.IsNullOrEmpty(webUserName))
+                {
+                    errorResponse = new ErrorResponse();
+                    if (getWebUsersResultsCount > 0)
+                    {
+                        errorResponse.message = "No user name for this email address among the web users found: " + getWebUsersResultsCount;
+                    }
+                    else
+                    {
+                        errorResponse.message = "No web user found for this email address";
+                    }
+                    WriteToLog("EmsPlatform GetWebUserNameByEmail errorResponse.message = " + errorResponse.message);
+                }
             }
             catch (Exception ex)
             {
-                // Unlike the bookings call, this path leaves errorResponse as it was. Callers
-                // cannot tell an exception from "no match" by errorResponse alone.
+                // As in the bookings call, the exception message is recorded in errorResponse, so
+                // callers can tell an exception from "no match" after a "" result.
                 webUserName = "";
+                errorResponse = new ErrorResponse();
+                errorResponse.message = ex.Message;
                 WriteToLog("EmsPlatform GetWebUserNameByEmail Exception = " + ex.Message);
             }
             WriteToLog("EmsPlatform GetWebUserNameByEmail Exit (3)");
